A static orb that is on screen when a player picks it up leaves nothing behind. Its residue only appears the next time the orb is asked to become visible, and a residue already showing during the chase disappears at pickup. A visible static orb should leave its residue as soon as collection starts and keep it after pickup, so collected spots read consistently. Network-spawned orbs should still leave none.

The residue is only ever created in SpawnVisual, when the orb is Collected and not isDynamic. SpawnVisual returns early when IsVisible is true, so an orb already on screen at the start of collection keeps only its flying visual. StartCollection sets Collected and calls MoveToTarget, and touches no visuals. EndCollection then calls DespawnVisual, which destroys both the orb and the residue. The result depends on history: a static orb hidden and shown again mid-chase gets both visuals, then loses both at pickup, while one that stays on screen never gets a residue during the chase. Either way the spot is empty afterwards until SetVisibility(true) arrives again.

SpawnVisual already treats an orb and its residue side by side as the right picture for a static orb in flight, so I want to reach that same state directly. When collection starts on a visible orb, the residue is spawned at originalWorldPosition, and at the end only the orb visual goes away. Simply calling SpawnVisual again at the end of EndCollection would be smaller, but the spot would stay bare during the chase, and that call would have to remember whether the orb was visible before it was despawned. Otherwise it would create visuals for orbs that are meant to be hidden.

Take a static orb at (10, 0, 5) that is visible while a player collects it near (14, 0, 5). Today nothing stands at (10, 0, 5) during the chase, and after pickup both visual fields are null, so IsVisible is false. With the change, the residue stands at (10, 0, 5) from StartCollection on, the pickup effect still plays at the current WorldPosition, and IsVisible stays true afterwards because residueGameObject is still set. For a dynamic orb in the same spot, no residue is made and IsVisible is false after pickup, as now.

The IsVisible difference is the one thing a caller could notice. It is the right answer, since something is on screen, and a later SetVisibility(false) still clears it through DespawnVisual. An orb that is hidden when collection starts must stay hidden, so the spawn is conditional on IsVisible; if it is shown mid-chase, SpawnVisual creates both visuals as before. A second residue cannot leak, because StartCollection only gets past its Collected check once and no residue exists before that. The manager also checks orb.Collected before it calls StartCollection. One thing to check is that this call runs on a thread where SpawnPooled is allowed; it probably does, but these lines do not prove it.

Tests should pin down a visible static orb having a residue right after StartCollection and still having it after the chase ends, with the orb visual gone. They should also cover a hidden static orb, which spawns nothing until shown, a dynamic orb, which ends with no visuals, and SetVisibility(false) after pickup, which removes the residue.

@@ -87,6 +87,12 @@
             Collected = true;
 
             base.MoveToTarget(target, Vector3.Up, directionChangeFactor, speed);
+
+            // A hidden orb stays hidden; SpawnVisual adds its residue once it is shown.
+            if (IsVisible)
+            {
+                SpawnResidue();
+            }
         }
 
         public void SetVisibility(bool visible)
@@ -133,11 +139,11 @@
 
         /// <summary>
         /// The orb visual goes first, then the pickup effect spawns at the current WorldPosition,
-        /// then movement stops.
+        /// then movement stops. A residue that is already shown stays in place.
         /// </summary>
         private void EndCollection()
         {
-            DespawnVisual();
+            DespawnOrb();
             StartCollectFX();
             base.ClearMovementPredictors();
         }
@@ -180,29 +186,41 @@
                 return;
             }
 
-            // A collected static orb leaves a residue at its original spot.
+            SpawnResidue();
+
+            // Can run after a residue was spawned: a static orb still chasing shows both visuals.
+            if (!Collected || IsChasing)
+            {
+                orbGameObject = visualsRoot.World.SpawnPooled(visualsRoot, this.DBOrb.m_collectableTemplate, worldPointGlobal: WorldPosition);
+                GearPlacementManagerComponent.OnSpawn(orbGameObject);
+            }
+        }
+
+        /// <summary>
+        /// A collected static orb leaves a residue at its original spot; any other orb leaves none.
+        /// </summary>
+        private void SpawnResidue()
+        {
             if (Collected && !isDynamic)
             {
                 residueGameObject = visualsRoot.World.SpawnPooled(visualsRoot, this.DBOrb.m_residueTemplate, worldPointGlobal: originalWorldPosition);
                 GearPlacementManagerComponent.OnSpawn(residueGameObject);
             }
-
-            // Can run after the residue block: a static orb still chasing shows both visuals.
-            if (!Collected || IsChasing)
-            {
-                orbGameObject = visualsRoot.World.SpawnPooled(visualsRoot, this.DBOrb.m_collectableTemplate, worldPointGlobal: WorldPosition);
-                GearPlacementManagerComponent.OnSpawn(orbGameObject);
-            }
-        }
-
-        private void DespawnVisual()
-        {
-            // Each visual is destroyed and nulled on its own, so IsVisible is false afterwards.
+        }
+
+        private void DespawnOrb()
+        {
             if (orbGameObject != null)
             {
                 orbGameObject.Destroy();
                 orbGameObject = null;
             }
+        }
+
+        private void DespawnVisual()
+        {
+            // Each visual is destroyed and nulled on its own, so IsVisible is false afterwards.
+            DespawnOrb();
 
             if (residueGameObject != null)
             {
